In the hub, a changed card count only raises doug's own alert. No building lights up for it, so a player looking across the hub for flashing outlines can miss that he has something new. Let a scene designer optionally give doug a building whose outline pulses green while his alert condition holds and goes clear once it ends. Scenes that assign no building must behave as they do today.

When lastCardCountAtDougs and cardCount differ, the present code does one thing: if doug is assigned, it sets doug.needAlert to true. No renderer is involved and no flash flag exists for him, while _hospitalFlash, _armoryFlash and _robobarFlash sit together for the other buildings. I also know that the hospital and the robobar are expected to stay lit until their NPC is visited. So the card count is the one signal that never reaches a building outline, simply because there is nowhere to assign one.

I add an optional public SpriteRenderer, dougBuilding, next to doug, and a private flag for its outline. The comparison moves into a local, cardsChanged, which drives both the alert and the outline, so the two cannot disagree about when there is something to see. I considered treating only a higher count as new, but the existing comment says that any difference raises the alert, higher or lower. An outline with a stricter rule would leave doug alerted beside a dark building. I also considered clearing the outline from TrackCardCount, but that would put outline handling in two places; letting the next Update see equal counts is enough.

Take cardCount 5 and a last count of 3, with doug and a building assigned. Today doug.needAlert becomes true and nothing else happens. With the change the alert is raised in the same way and the outline is set as well: at Time.time 0 the sine is 0, so pulse is 0.5 and the colour is halfway between green and clear. When the counts then become 5 and 5, today's block does nothing. The new one finds the flag set, resets it and writes Color.clear once; later frames leave the material alone. With counts of 5 and 7 the building pulses too, just as the alert is raised now.

The check on doug stays inside cardsChanged on purpose. Without him in the scene there is nobody to talk to, so a building left on its own would probably pulse forever; instead it stays unlit. If doug goes away while the outline is pulsing, the condition turns false and the outline is cleared. If the building is unassigned, the whole outline branch is skipped and only the alert remains, so scenes that already exist need no changes. The comment about Update never clearing the alert also remains true, because only the outline is reset here. A building that is assigned needs a material with _OutlineColor, which still has to be checked in the scene.

A test should pin down that the outline is lit while the counts differ in either direction, and that it is clear on the Update after they match. It should also cover a missing building, where doug still gets his alert, and a building without doug, where the outline is never touched.

@@ -31,6 +31,11 @@
 		public NPC doc;
 		public NPC doug;
 		/// <summary>
+		/// Optional. Its outline pulses while doug has a changed card count to show. When it is
+		/// left unassigned, only doug's own alert is raised.
+		/// </summary>
+		public SpriteRenderer dougBuilding;
+		/// <summary>
 		/// Pulse frequency in cycles per second. At 0.5 the outline goes from green to clear and
 		/// back once every 2 seconds.
 		/// </summary>
@@ -42,6 +47,7 @@
 		private bool _hospitalFlash;
 		private bool _armoryFlash;
 		private bool _robobarFlash;
+		private bool _dougBuildingFlash;
 
 		/// <summary>
 		/// Runs as a coroutine so it can wait on dialogs between checks. When there is no active
@@ -198,9 +204,26 @@
 				}
 				// Any difference in card count raises doug's alert, whether higher or lower.
 				// Update never clears it; only TrackCardCount does.
-				if (doug && activeSlot.lastCardCountAtDougs != activeSlot.cardCount)
+				bool cardsChanged = doug && activeSlot.lastCardCountAtDougs != activeSlot.cardCount;
+				if (cardsChanged)
 				{
 					doug.needAlert = true;
+				}
+				// The building follows the same condition as the alert, so without doug in the
+				// scene it never lights up.
+				if (dougBuilding)
+				{
+					if (cardsChanged)
+					{
+						float pulse = 0.5f * (1f + Mathf.Sin(Time.time * 2f * (float)Math.PI * freq));
+						dougBuilding.material.SetColor("_OutlineColor", Color.Lerp(Color.green, Color.clear, pulse));
+						_dougBuildingFlash = true;
+					}
+					else if (_dougBuildingFlash)
+					{
+						_dougBuildingFlash = false;
+						dougBuilding.material.SetColor("_OutlineColor", Color.clear);
+					}
 				}
 			}
 		}
